Adding a new deduction is guesswork. The user has to invent a code, and only learns that it is taken after filling in every field and pressing save, without being told which deduction holds it. The deduction basis and the four flags must also be set by hand each time, even when the new entry closely follows an existing one.

While a new entry is being typed, the form should name the deduction that already holds the code, offer a free code on request, and let the basis and flags be taken over from an existing deduction. Editing an existing entry must stay as it is.

LEVAZON is the key of the table and the user types it by hand. For a new entry the only help with choosing it is the check inside MentesButton_Click, which runs after the code and the name have both been accepted. It says that an entry with that code already exists, but not which one. So the user learns the most basic fact about the entry last, and then has to try again blind.

The second gap is in the settings. A new entry opens with the basis combo box on its first item and the four check boxes empty. A deduction's behaviour is exactly that basis plus ADOACSOKK, KIFKORLAT, MILLAPRA and BIRVEGZ, and a new deduction is probably often a variant of one already in the table. Today the user has to open the similar one, remember five settings, go back and repeat them. A missed tick there is a wrong setting stored under a new code.

Both gaps have the same cause: in the new-entry branch, LevonasokSzerkForm_Load does nothing except set AktualisLevonasAzon to -1 and move the focus. The form never looks at the other rows until save. If that branch reads the existing deductions in code order, one list can serve all three needs: who holds a code, what the next free code is, and which deductions can act as a pattern.

For the occupied code I want a short text beside the code field, refreshed whenever the code text changes. Suppose the table holds 406 named "Közös levonás", 407 and 409. Typing 406 today produces nothing at all until save. With the new lines the label reads "Foglalt: Közös levonás" as soon as the third digit is in. Typing 408 leaves it blank, and so does "1a", because only a valid code is looked up. I prefer a label to the error provider here, since a half-typed code often passes through an occupied one and should not flash as an error.

For the free code I considered filling the field in automatically when the form opens. I decided against it: the field starts empty today, and a prefilled number invites the user to accept a code that does not fit the numbering they follow. A button is deliberate. It starts from the code already typed and goes upwards to the first gap, so with the rows above, 406 becomes 408 and 500 stays 500. With an empty or unusable code it starts from 1. That lets the user say which range they want simply by typing its beginning.

The search relies on the list being sorted by LEVAZON. It walks the rows from the starting code upwards and stops at the first one that does not match the expected number. The one awkward value is int.MaxValue: if that code is itself occupied, stepping further would wrap to a negative number that save rejects. The loop stops there instead and leaves the code as it is, and the label still says that it is taken. It is an unlikely case, but it costs one condition.

For the pattern I take over the basis and the four flags, and nothing else. The code must differ by definition, and copying the name would quietly produce two deductions with the same label whenever the user forgot to change it. The takeover happens on a button press rather than on selection, because moving through the combo box with the arrow keys would otherwise overwrite the flags at every step. Pressing it does replace flags already ticked by hand, which is what taking over the settings means.

Load already contains the code that puts those five settings on the controls, so I move it into BeallitasokBetoltese and call it from both places. One detail needs care. The present line skips the combo box when BRUNET is null. That is harmless on load, because the combo box is still on its first item, but with patterns it would leave the basis of a previously chosen one in place. The shared method therefore goes back to the first item for a null basis, which is what the editor shows for such a row anyway.

The list is a snapshot, and someone else may add a code while the form is open. The check at save keeps asking the database and keeps its message, so it remains the authority. When it rejects a code, I read the list again and refresh the label, so the user also sees who took it. The free-code button reads the list again too. Otherwise it could go on offering the very code that save has just refused.

The rule for a valid code is now needed in three places: at save, for the label and for the button. I put it in KodErtelmezese, which trims the text, parses it and requires zero or more. That is the same condition as the present one, only stated positively, so " 12 " still gives 12 and "-3" is still refused with the same message. Keeping one rule means that the label and save cannot disagree about what counts as a code.

On layout, the space to the right of the four check boxes is unused, since each is only 20 pixels wide and starts at x 290. The pattern box fits there below the basis combo box and above the save and cancel buttons, so the form does not have to grow and no existing row moves. The free-code button starts at x 432 rather than right beside the code field, which ends at 410, because the error icon normally appears just after the field. The owner's name may not fit in the rest of the row, so that label shortens it with an ellipsis.

Both the free-code button and the pattern box start out hidden, and only the new-entry branch shows them. An existing entry has a read-only code and its own settings, so neither has any use there. The list stays empty in that case as well. So when Load writes the code into the field, the lookup finds nothing, the label stays blank, and the form does not announce that the deduction's own code is taken. If the table has no rows at all, the pattern box stays hidden and only the free-code button appears, offering 1.

The keyboard order of the existing fields is untouched: the pattern box gets TabIndex 7, after the seven fields, and the free-code button stays out of the Tab order but has an Alt mnemonic. The deductions list creates this form, sets AktualisLevonasAzon and subscribes to BezarEvent, and all of that works unchanged. The base form's own key handling should still be checked by hand with the focus inside the new box, since it may treat Enter in its own way.

A test should pin down the gap search first: 406 with 406, 407 and 409 present gives 408, an unoccupied start returns itself, and an empty field starts from 1. Next, the label should name the holder for an occupied code and be blank for a free or malformed one, and also when an existing entry is opened. For the pattern, the basis and all four flags should follow the chosen row while the code and name stay as typed, and choosing a row with no basis after one that has a basis should return the combo box to its first item. Finally, saving an occupied code should still be refused with the same message.

@@ -5,8 +5,13 @@
  * already exists, copies the fields into the entity and saves through Adatbazis.DB, then sets
  * AktualisLevonasAzon to the saved code. Save and cancel both raise BezarEvent and then close the
  * form.
+ *
+ * For a new entry the form also reads the existing deductions. It names the one that already holds
+ * the typed code, offers the first free code on request, and can take over the basis and the flags
+ * of an existing deduction. None of this appears while an existing entry is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -37,6 +42,12 @@
         private Label label6;
         private CheckBox BIRVEGZCheckBox;
         private Label label7;
+        private Button SzabadKodButton;
+        private Label KodFoglaltLabel;
+        private GroupBox MintaGroupBox;
+        private Label MintaLabel;
+        private ComboBox MintaComboBox;
+        private Button MintaAtvetelButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,8 +60,10 @@
 
         /// <summary>
         /// Each field sits on a row 30 pixels below the previous one, label at x 12 and field at x
-        /// 290, with TabIndex 0 to 6 in the same order; both buttons have TabStop off, so Tab moves
-        /// only between the fields.
+        /// 290, with TabIndex 0 to 6 in the same order; the save, cancel and free code buttons have
+        /// TabStop off, so Tab moves only between the fields and, for a new entry, on to the
+        /// template box. The free code button and the template box start out hidden; Load shows
+        /// them for a new entry only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +84,12 @@
             this.label6 = new Label();
             this.BIRVEGZCheckBox = new CheckBox();
             this.label7 = new Label();
+            this.SzabadKodButton = new Button();
+            this.KodFoglaltLabel = new Label();
+            this.MintaGroupBox = new GroupBox();
+            this.MintaLabel = new Label();
+            this.MintaComboBox = new ComboBox();
+            this.MintaAtvetelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,6 +172,72 @@
             this.label7.Text = "Bírósági végzés:";
             this.Controls.Add(this.BIRVEGZCheckBox);
             this.Controls.Add(this.label7);
+            this.KodTextBox.TextChanged += new EventHandler(this.KodTextBox_TextChanged);
+            // 
+            // SzabadKodButton
+            // 
+            // The gap after KodTextBox leaves room for the icon of the error provider.
+            this.SzabadKodButton.BackColor = System.Drawing.Color.Transparent;
+            this.SzabadKodButton.Location = new System.Drawing.Point(432, 49);
+            this.SzabadKodButton.Name = "SzabadKodButton";
+            this.SzabadKodButton.Size = new System.Drawing.Size(95, 26);
+            this.SzabadKodButton.TabStop = false;
+            this.SzabadKodButton.Text = "&Szabad kód";
+            this.SzabadKodButton.UseVisualStyleBackColor = false;
+            this.SzabadKodButton.Visible = false;
+            this.SzabadKodButton.Click += new EventHandler(this.SzabadKodButton_Click);
+            this.Controls.Add(this.SzabadKodButton);
+            // 
+            // KodFoglaltLabel
+            // 
+            this.KodFoglaltLabel.AutoEllipsis = true;
+            this.KodFoglaltLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.KodFoglaltLabel.Location = new System.Drawing.Point(532, 53);
+            this.KodFoglaltLabel.Name = "KodFoglaltLabel";
+            this.KodFoglaltLabel.Size = new System.Drawing.Size(158, 20);
+            this.KodFoglaltLabel.UseMnemonic = false;
+            this.Controls.Add(this.KodFoglaltLabel);
+            // 
+            // MintaLabel
+            // 
+            this.MintaLabel.Location = new System.Drawing.Point(10, 22);
+            this.MintaLabel.Name = "MintaLabel";
+            this.MintaLabel.Size = new System.Drawing.Size(335, 34);
+            this.MintaLabel.Text = "Az alap és a jelölők átvétele egy meglévő levonásból:";
+            // 
+            // MintaComboBox
+            // 
+            this.MintaComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.MintaComboBox.Location = new System.Drawing.Point(10, 58);
+            this.MintaComboBox.Name = "MintaComboBox";
+            this.MintaComboBox.Size = new System.Drawing.Size(335, 24);
+            this.MintaComboBox.TabIndex = 0;
+            // 
+            // MintaAtvetelButton
+            // 
+            this.MintaAtvetelButton.BackColor = System.Drawing.Color.Transparent;
+            this.MintaAtvetelButton.Location = new System.Drawing.Point(210, 87);
+            this.MintaAtvetelButton.Name = "MintaAtvetelButton";
+            this.MintaAtvetelButton.Size = new System.Drawing.Size(135, 27);
+            this.MintaAtvetelButton.TabIndex = 1;
+            this.MintaAtvetelButton.Text = "Á&tvétel";
+            this.MintaAtvetelButton.UseVisualStyleBackColor = false;
+            this.MintaAtvetelButton.Click += new EventHandler(this.MintaAtvetelButton_Click);
+            // 
+            // MintaGroupBox
+            // 
+            // Uses the free space to the right of the four check boxes.
+            this.MintaGroupBox.Controls.Add(this.MintaLabel);
+            this.MintaGroupBox.Controls.Add(this.MintaComboBox);
+            this.MintaGroupBox.Controls.Add(this.MintaAtvetelButton);
+            this.MintaGroupBox.Location = new System.Drawing.Point(330, 137);
+            this.MintaGroupBox.Name = "MintaGroupBox";
+            this.MintaGroupBox.Size = new System.Drawing.Size(355, 120);
+            this.MintaGroupBox.TabIndex = 7;
+            this.MintaGroupBox.TabStop = false;
+            this.MintaGroupBox.Text = "Minta";
+            this.MintaGroupBox.Visible = false;
+            this.Controls.Add(this.MintaGroupBox);
             // 
             // MentesButton
             // 
@@ -205,6 +290,12 @@
         /// </summary>
         public int AktualisLevonasAzon { get; set; }
 
+        /// <summary>
+        /// The existing deductions in ascending code order, read for a new entry only. It stays
+        /// empty while an existing entry is edited, so its own code is never shown as taken.
+        /// </summary>
+        private List<Levonas> meglevoLevonasok = new List<Levonas>();
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public LevonasokSzerkForm()
@@ -237,11 +328,7 @@
                 KodTextBox.Text = rekord.LEVAZON.ToString();
                 KodTextBox.ReadOnly = true;
                 NevTextBox.Text = rekord.LEVNEV;
-                if (rekord.BRUNET != null) BRUNETComboBox.SelectedValue = rekord.BRUNET;
-                ADOACSOKKCheckBox.Checked = rekord.ADOACSOKK == true;
-                KIFKORLATCheckBox.Checked = rekord.KIFKORLAT == true;
-                MILLAPRACheckBox.Checked = rekord.MILLAPRA == true;
-                BIRVEGZCheckBox.Checked = rekord.BIRVEGZ == true;
+                BeallitasokBetoltese(rekord);
                 ActiveControl = NevTextBox;
             }
             else
@@ -249,6 +336,7 @@
                 // A code with no matching row is treated as new, so saving inserts rather than
                 // looks the row up.
                 AktualisLevonasAzon = -1;
+                UjBejegyzesElokeszitese();
                 ActiveControl = KodTextBox;
             }
         }
@@ -267,7 +355,7 @@
                 ActiveControl = KodTextBox;
                 return;
             }
-            if (!int.TryParse(KodTextBox.Text.Trim(), out kod) || kod < 0)
+            if (!KodErtelmezese(out kod))
             {
                 errorProviderAll.SetError(KodTextBox, "A kód csak szám lehet!");
                 ActiveControl = KodTextBox;
@@ -287,6 +375,10 @@
                 // read-only.
                 if (Adatbazis.DB.DbGalnoDor.Levonas.Any(r => r.LEVAZON == kod))
                 {
+                    // The code may have been taken since the form was opened; reading the list
+                    // again lets the label name the deduction that holds it now.
+                    MeglevoLevonasokBeolvasasa();
+                    KodFoglaltsagKiirasa();
                     errorProviderAll.SetError(KodTextBox, "Ilyen kódú bejegyzés már létezik!");
                     ActiveControl = KodTextBox;
                     return;
@@ -340,6 +432,122 @@
             Bezaras();
         }
 
+        /// <summary>
+        /// Reads the existing deductions and shows the controls that help with a new entry. With
+        /// an empty table there is nothing to take over, so the template box stays hidden.
+        /// </summary>
+        private void UjBejegyzesElokeszitese()
+        {
+            MeglevoLevonasokBeolvasasa();
+            SzabadKodButton.Visible = true;
+
+            if (meglevoLevonasok.Count == 0)
+            {
+                return;
+            }
+            // SelectedValue returns the whole row, so the takeover needs no further query.
+            MintaComboBox.DataSource = meglevoLevonasok.Select(l => new { Rekord = l, Szoveg = l.LEVAZON + " - " + l.LEVNEV }).ToList();
+            MintaComboBox.DisplayMember = "Szoveg";
+            MintaComboBox.ValueMember = "Rekord";
+            MintaGroupBox.Visible = true;
+        }
+
+        private void MeglevoLevonasokBeolvasasa()
+        {
+            meglevoLevonasok = Adatbazis.DB.DbGalnoDor.Levonas.OrderBy(r => r.LEVAZON).ToList();
+        }
+
+        /// <summary>
+        /// Shows the basis and the four flags of the given row; the code and the name are left
+        /// alone.
+        /// </summary>
+        private void BeallitasokBetoltese(Levonas forras)
+        {
+            if (forras.BRUNET != null)
+            {
+                BRUNETComboBox.SelectedValue = forras.BRUNET;
+            }
+            else if (BRUNETComboBox.Items.Count > 0)
+            {
+                // Without this the basis of a previously taken over template would remain.
+                BRUNETComboBox.SelectedIndex = 0;
+            }
+            ADOACSOKKCheckBox.Checked = forras.ADOACSOKK == true;
+            KIFKORLATCheckBox.Checked = forras.KIFKORLAT == true;
+            MILLAPRACheckBox.Checked = forras.MILLAPRA == true;
+            BIRVEGZCheckBox.Checked = forras.BIRVEGZ == true;
+        }
+
+        /// <summary>
+        /// True if the trimmed text of the code field is a whole number that is not negative.
+        /// </summary>
+        private bool KodErtelmezese(out int kod)
+        {
+            return int.TryParse(KodTextBox.Text.Trim(), out kod) && kod >= 0;
+        }
+
+        /// <summary>
+        /// Names the deduction that holds the typed code; blank if the code is free or not valid.
+        /// </summary>
+        private void KodFoglaltsagKiirasa()
+        {
+            int kod;
+            Levonas foglalo = null;
+            if (KodErtelmezese(out kod))
+            {
+                foglalo = meglevoLevonasok.FirstOrDefault(r => r.LEVAZON == kod);
+            }
+            KodFoglaltLabel.Text = foglalo == null ? "" : "Foglalt: " + foglalo.LEVNEV;
+        }
+
+        /// <summary>
+        /// The first free code that is not below kezdoKod. Relies on the list being in code order.
+        /// </summary>
+        private int ElsoSzabadKod(int kezdoKod)
+        {
+            int kod = kezdoKod;
+            foreach (Levonas levonas in meglevoLevonasok.Where(r => r.LEVAZON >= kezdoKod))
+            {
+                // The first row that differs from the expected code marks a gap; the largest int
+                // is not stepped over, because the result would turn negative.
+                if (levonas.LEVAZON != kod || kod == int.MaxValue)
+                {
+                    break;
+                }
+                kod++;
+            }
+            return kod;
+        }
+
+        private void KodTextBox_TextChanged(object sender, EventArgs e)
+        {
+            KodFoglaltsagKiirasa();
+        }
+
+        private void SzabadKodButton_Click(object sender, EventArgs e)
+        {
+            // Read again, so that a code refused by the last save is not offered once more.
+            MeglevoLevonasokBeolvasasa();
+
+            // The typed code is the start of the search; without a usable one it starts from 1.
+            int kod;
+            if (!KodErtelmezese(out kod))
+            {
+                kod = 1;
+            }
+            KodTextBox.Text = ElsoSzabadKod(kod).ToString();
+            // Needed even if the text did not change, since the list may have.
+            KodFoglaltsagKiirasa();
+            errorProviderAll.SetError(KodTextBox, "");
+            ActiveControl = NevTextBox;
+        }
+
+        private void MintaAtvetelButton_Click(object sender, EventArgs e)
+        {
+            BeallitasokBetoltese((Levonas)MintaComboBox.SelectedValue);
+            ActiveControl = KodTextBox.Text.Trim() == "" ? KodTextBox : NevTextBox;
+        }
+
         private void MegseButton_Click(object sender, EventArgs e)
         {
             Bezaras();
